When a present box check comes back, the request passes the returned wear on to the shared parameters and then forgets it. The code that started the check cannot ask whether a usable reply was applied, or which wear arrived with it. Head items are the hardest to trace, because they never reach the local save list.

We want the request itself to answer both questions for its latest check, with head items kept apart from other wear. Answers from an earlier check must never pass for the current one. What is sent, and what the shared parameters receive, must stay as it is.

Today `Success` casts the reply to `CAsCheckPresentBox`, returns quietly if the cast gives null, and otherwise spreads the contents over shared state. Each wear item goes to `m_CostumeParam.AddCostumeParam`, items whose `mst_wear_part_id` is not 1 also go to the list from `GetSaveAddWear()`, and the player data goes to `SetPresentBoxPlayer`. The only thing the request keeps for itself is `m_sCheckIDs`, which is what went out and not what came back.

That leaves two gaps. A caller holding the request sees no difference between a reply that was applied and one that was dropped by the null check, since both end without a trace on the object. And a caller that wants to present the wear that just arrived has to work it out from the shared parameters. The save list does not answer that: it skips head items, and as an append target it probably also holds wear from other moments.

`CPresentNetwork` keeps one `CAsCheckPresentBoxRequest` in a field and calls `SetArg` on it, so the same object is probably used for many checks. This makes the request a natural place for the result, because the caller already has it in hand. It also makes stale data the main risk: whatever I store has to be emptied before the next check can be mistaken for the previous one.

I considered a callback handed in with the IDs. That would mean a second form of `SetArg` or a new setter, and a decision about when the callback fires relative to whatever the network layer does after `Success`, which I would have to check first. Plain state that can be read afterwards avoids that question and leaves the present `SetArg` call valid as it stands. So I add `IsCheckDone`, `GetReceivedHeadWears` and `GetReceivedOtherWears`, backed by one flag and two lists.

The split follows the branch that already exists. Non-head wear is recorded next to the save list call, and a new else branch records the head items that currently fall through. Since the part ID 1 now decides two outcomes, I give it the name `HEAD_WEAR_PART_ID`. The comparison has the same value as before, so the save list receives the same items in the same order. The comment above it says head items reach only the costume parameters, which stops being true, so I reword it to say that they are not put on the local save list.

Take a reply with two wear items, the first with part ID 1 and the second with part ID 3. Under the present lines both reach the costume parameters, only the second reaches the save list, and the request can say nothing about either. Under the new lines the shared state gets exactly the same, while the head getter returns an array with the first item, the other getter returns an array with the second, and `IsCheckDone` is true. If the reply is not a `CAsCheckPresentBox`, the present code returns silently; the new code still returns, but `IsCheckDone` is false and both arrays are empty.

Clearing happens in two places on purpose. `SetArg` clears, so that between preparing a new check and its reply nobody reads the old answer. `Success` clears before it looks at the reply, so a request sent again without a fresh `SetArg` neither piles up wear from two replies nor keeps an old true flag when the second reply is unusable. The one case left is a resend without `SetArg` that never reaches `Success`: there the old result stays readable.

The flag is set last, after `SetPresentBoxPlayer`. If the master lookup or one of the parameter calls throws halfway, the lists may be partly filled, but `IsCheckDone` remains false and tells the caller not to trust them. The getters return a fresh array each time, so a caller can keep or rearrange the result without disturbing the request, and a later clear does not empty an array it already holds. The `CAsWear` objects inside are still the shared ones.

A test should pin down the mixed reply above, including the unchanged save list. It should also cover an unusable reply following a good one, a reply without wear giving true with two empty arrays, and `SetArg` resetting everything after a completed check.

@@ -2,8 +2,10 @@
  * Sends the session and a list of IDs to the present-box check, then rebuilds local state from the
  * reply. The present list is cleared and refilled, and each returned wear item is added to the
  * costume parameters. The player data from the reply is handed to the player parameters. Wear that
- * is not a head item is also added to the local save list.
+ * is not a head item is also added to the local save list. The wear received by the latest check is
+ * kept on the request, so that the caller can read it afterwards.
  */
+using System.Collections.Generic;
 using Ucss;
 
 /// <summary>
@@ -11,7 +13,39 @@
 /// </summary>
 public class CAsCheckPresentBoxRequest : CRequestBase
 {
+    // 頭装備の部位ID
+    private const int HEAD_WEAR_PART_ID = 1;
+
     private string[] m_sCheckIDs = null;
+
+    // 直近のチェック結果
+    private bool m_bCheckDone = false;
+    private List<CAsWear> m_ReceivedHeadWears = new List<CAsWear>();
+    private List<CAsWear> m_ReceivedOtherWears = new List<CAsWear>();
+
+    /// <summary>
+    /// 直近のチェック結果が全て反映されたか
+    /// </summary>
+    public bool IsCheckDone
+    {
+        get { return m_bCheckDone; }
+    }
+
+    /// <summary>
+    /// 直近のチェックで受け取った頭装備
+    /// </summary>
+    public CAsWear[] GetReceivedHeadWears()
+    {
+        return m_ReceivedHeadWears.ToArray();
+    }
+
+    /// <summary>
+    /// 直近のチェックで受け取った頭以外の装備
+    /// </summary>
+    public CAsWear[] GetReceivedOtherWears()
+    {
+        return m_ReceivedOtherWears.ToArray();
+    }
 
     /// <summary>
     /// 作成
@@ -30,6 +64,17 @@
     public void SetArg(string[] a_sCheckIDs)
     {
         m_sCheckIDs = a_sCheckIDs;
+        ResetResult();
+    }
+
+    /// <summary>
+    /// 前回のチェック結果を破棄
+    /// </summary>
+    private void ResetResult()
+    {
+        m_bCheckDone = false;
+        m_ReceivedHeadWears.Clear();
+        m_ReceivedOtherWears.Clear();
     }
 
     /// <summary>
@@ -37,8 +82,11 @@
     /// </summary>
     public override void Success(CAsResult a_result, string a_sTransactionId)
     {
+        ResetResult();
+
         CAsCheckPresentBox presentbox = a_result.value as CAsCheckPresentBox;
 
+        // 想定外の応答なら結果は未完了のまま
         if (presentbox == null)
         {
             return;
@@ -63,15 +111,23 @@
                 CMonoSingleton<CParamManager>.Instance.m_CostumeParam.AddCostumeParam(w);
 
                 CMstWear.CMstWearData tMookWear = CMonoSingleton<CTableManager>.Instance.m_MstWear.GetMstWearData(w.mst_wear_id);
-                // The master wear lookup uses the ID from the reply. Head items reach only the
-                // costume parameters.
-                if (tMookWear.mst_wear_part_id != 1)// 頭以外の装備品
+                // The master wear lookup uses the ID from the reply. Head items are not put on the
+                // local save list.
+                if (tMookWear.mst_wear_part_id != HEAD_WEAR_PART_ID)// 頭以外の装備品
                 {
                     CMonoSingleton<CParamManager>.Instance.m_LocalParam.GetSaveAddWear().Add(w);
+                    m_ReceivedOtherWears.Add(w);
+                }
+                else
+                {
+                    m_ReceivedHeadWears.Add(w);
                 }
             }
         }
 
         CMonoSingleton<CParamManager>.Instance.m_PlayerParam.SetPresentBoxPlayer(presentbox.player_data);
+
+        // 全ての反映が終わってから完了にする
+        m_bCheckDone = true;
     }
 }
